When a surface view trigger should give the whole surface one look, the same fill style has to be written twice in XAML, once for the front and once for the back, and the two can drift apart. Let one setting on the trigger fill both sides, while each side can still be set alone. Reading it should give the common style, or null when the sides differ.

The trigger extension treats the two sides of a surface as unrelated settings. FillStyle reads and writes under SurfaceSeriesView.FillStyleProperty, and BackFillStyle, going by the comment on the shared shape, does the same under its own identifier. That mapping is faithful to the view, but a trigger that recolours the whole surface has to state the same style twice. If one of the two is forgotten or changed later, the surface ends up with mismatched sides and nothing points at the cause.

I want one extra property, BothSidesFillStyle, whose setter assigns FillStyle and then BackFillStyle. The alternative is to make FillStyle itself spill over to the back when BackFillStyle is unset, but that would change what existing XAML produces, so it is out. I also don't want to pass a new identifier to SetValue: the view has no property for both sides at once, and a trigger has to end up with values for real dependency properties. Going through the two existing properties keeps each identifier in one place.

Take a trigger that sets only FillStyle to a style A. Today that stores A under FillStyleProperty and leaves the back untouched, and it stays that way. Under the new lines, BothSidesFillStyle set to A stores A under both identifiers. If BackFillStyle is then set to B, the front keeps A, the back holds B, and BothSidesFillStyle reads as null. Order therefore matters: putting BothSidesFillStyle after BackFillStyle overwrites B with A. That is ordinary assignment behaviour, but it is easy to trip over in markup, so the property comment says to set the single side afterwards.

The getter has to give an honest answer when the sides disagree. Returning the front value alone would suggest that the back matches, so I compare the two by reference and return null on a mismatch. Null is also what comes back when both sides hold null, and I accept that ambiguity because FillStyle and BackFillStyle can be read separately. One instance now serves two properties of the same view. A trigger value is probably shared between several views already, so I expect that to be harmless, but it still has to be checked with a real fill style. The description is a plain Description attribute, since DXTypedStyleDescription takes a view type and member name and the view has no such member.

Two comments stop being true and need mending: the header, which says every property forwards under an identifier of the view, and the remark that the same getter and setter shape repeats for each property below. A test should pin down that setting the new property makes both sides return the same instance, that overriding the back afterwards leaves the front alone and makes the combined getter return null, and that setting only FillStyle still does not touch BackFillStyle.

@@ -1,7 +1,9 @@
 /*
  * Offers the same eight SurfaceSeriesView settings as SurfaceSeriesViewStyle, built on
- * Marker3DSeriesViewTriggerExtension, with every property forwarding to the inherited GetValue or
- * SetValue under the view's dependency-property identifier. Unlike the style class it has only
+ * Marker3DSeriesViewTriggerExtension, with each of the eight forwarding to the inherited GetValue
+ * or SetValue under the view's dependency-property identifier. BothSidesFillStyle comes on top of
+ * them: it has no identifier of its own and works through FillStyle and BackFillStyle. Unlike the
+ * style class this one has only
  * typed value properties, with no MarkupExtension _Source companions and no GetTargetType
  * override.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The getter passes the identifier plus typeof(SurfaceSeriesView), the setter only the
-        /// identifier and value; this shape repeats for each property below.
+        /// identifier and value; this shape repeats for each property below except
+        /// BothSidesFillStyle.
         /// </summary>
         [Category("Presentation")]
         [DXTypedStyleDescription(typeof(SurfaceSeriesView), "BackFillStyle")]
@@ -35,6 +38,24 @@
         public DevExpress.Xpf.Charts.FillStyleBase FillStyle {
             get { return GetValue<DevExpress.Xpf.Charts.FillStyleBase>(SurfaceSeriesView.FillStyleProperty, typeof(SurfaceSeriesView)); }
             set { SetValue(SurfaceSeriesView.FillStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Shorthand for filling the whole surface: the setter stores one value in both FillStyle
+        /// and BackFillStyle. Set either of those after it to override a single side. The getter
+        /// returns the common value, or null while the two sides hold different ones.
+        /// </summary>
+        [Category("Presentation")]
+        [Description("Gets or sets the fill style applied to both the front and the back side of the surface.")]
+        public FillStyleBase BothSidesFillStyle {
+            get {
+                FillStyleBase frontStyle = FillStyle;
+                return ReferenceEquals(frontStyle, BackFillStyle) ? frontStyle : null;
+            }
+            set {
+                FillStyle = value;
+                BackFillStyle = value;
+            }
         }
 
         [Category("Presentation")]
